In the monthly brand target grid, each column carries its own hand-typed order number. If someone inserts or moves a column and misses a number, two columns end up tied or the order contradicts the list. A slip like that should not be possible. The six current columns must keep their present order and numbers.

Get builds six rows, and each row states its position twice: once by where it stands in the initializer and once through a typed orderIndex literal from 0 to 5. Today the two agree, but nothing keeps them in agreement. The case that goes wrong is an ordinary one, a column added or moved in the middle of the list. The compiler accepts duplicates and gaps alike, and whatever arranges the grid by orderIndex probably then shows columns in an order nobody chose.

Take a new column placed straight after codeName with orderIndex 3, while the rows below it are left alone. Under the present lines the numbers come out as 0, 1, 2, 3, 3, 4, 5, so the new column ties with targetamt. With the number taken from the list position, the same seven rows give 0, 1, 2, 3, 4, 5, 6. For the layout as it stands, both ways give year_month 0, code_id 1, codeName 2, targetamt 3, monthamt 4 and monthper 5, so callers notice no difference.

I considered checking the typed numbers and throwing when they disagree with the list. That would turn a small numbering slip into a grid that does not load, and people would still have to renumber by hand. Filling in the numbers in a short loop before returning removes the second source altogether, so I also drop the literals from the rows; leaving them there would suggest that they still matter. Every other property of each row keeps its value, and the class summary gains a sentence telling the next maintainer that list position decides the order.

The loop assigns an int variable where the rows used constants, so orderIndex has to accept an int. It is probably declared that way, but the entity still has to be checked. A test should pin the field names together with their orderIndex values for the six rows, and assert that each orderIndex equals the row's position in the list. It should also reorder the result of one call and confirm that a second call still returns 0 to 5 in the usual order.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Holds no state, so any instance gives the same result and Get may be called any number of
-    /// times.
+    /// times. The place of a row in the list decides its orderIndex, so a column is moved or
+    /// inserted by placing its row only.
     /// </summary>
     public class RptBrandTargetAtBrandMonth : IColumnSettings
     {
@@ -21,13 +22,19 @@
             // money columns are right-aligned with the "amount" formatter, while monthper is
             // right-aligned with an empty formatter.
             var columns = new List<t_sys_grid_column_setting>() {
-new t_sys_grid_column_setting(){ flag="RptBrandTargetAtBrandMonth",      field="year_month", title="期间", width=80, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1",styler="" ,orderIndex=0,editable="",  operId=""},
-new t_sys_grid_column_setting(){ flag="RptBrandTargetAtBrandMonth",      field="code_id", title="品牌编码", width=80, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1",styler="" ,orderIndex=1,editable="",  operId=""},
-new t_sys_grid_column_setting(){ flag="RptBrandTargetAtBrandMonth",      field="codeName", title="品牌名称", width=130, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1",styler="" ,orderIndex=2,editable="",  operId=""},
-new t_sys_grid_column_setting(){ flag="RptBrandTargetAtBrandMonth",      field="targetamt", title="目标销售金额", width=120, align="right", halign="center", formatter="amount", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1",styler="" ,orderIndex=3,editable="",  operId=""},
-new t_sys_grid_column_setting(){ flag="RptBrandTargetAtBrandMonth",      field="monthamt", title="已完成销售额", width=120, align="right", halign="center", formatter="amount", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1",styler="" ,orderIndex=4,editable="",  operId=""},
-new t_sys_grid_column_setting(){ flag="RptBrandTargetAtBrandMonth",      field="monthper", title="销售额完成率", width=120, align="right", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1",styler="" ,orderIndex=5,editable="",  operId=""},
+new t_sys_grid_column_setting(){ flag="RptBrandTargetAtBrandMonth",      field="year_month", title="期间", width=80, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1",styler="" ,editable="",  operId=""},
+new t_sys_grid_column_setting(){ flag="RptBrandTargetAtBrandMonth",      field="code_id", title="品牌编码", width=80, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1",styler="" ,editable="",  operId=""},
+new t_sys_grid_column_setting(){ flag="RptBrandTargetAtBrandMonth",      field="codeName", title="品牌名称", width=130, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1",styler="" ,editable="",  operId=""},
+new t_sys_grid_column_setting(){ flag="RptBrandTargetAtBrandMonth",      field="targetamt", title="目标销售金额", width=120, align="right", halign="center", formatter="amount", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1",styler="" ,editable="",  operId=""},
+new t_sys_grid_column_setting(){ flag="RptBrandTargetAtBrandMonth",      field="monthamt", title="已完成销售额", width=120, align="right", halign="center", formatter="amount", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1",styler="" ,editable="",  operId=""},
+new t_sys_grid_column_setting(){ flag="RptBrandTargetAtBrandMonth",      field="monthper", title="销售额完成率", width=120, align="right", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1",styler="" ,editable="",  operId=""},
 };
+            // Numbered here rather than in the rows, so that an inserted or moved row can leave
+            // neither a duplicate nor a gap.
+            for (int i = 0; i < columns.Count; i++)
+            {
+                columns[i].orderIndex = i;
+            }
             return columns;
         }
     }
